While an enemy is inside the staff light's trigger, the camera shake piles up. Each frame adds a fresh random roll on top of the camera's current rotation, so the view keeps drifting and can end up badly tilted. When the enemy leaves, that tilt stays. The shake should wobble within its few degrees around the player's normal view, and the camera should level out again once the monster is gone.

In `Update`, while `MonsterNear` is true and this is the `MainTorch`, the shake samples `Mathf.PerlinNoise(random, Time.time * 10)`. It maps that to a roll with `Mathf.Lerp(-3.0f,3.0f,section)`, then multiplies the camera's existing `localRotation` by `Quaternion.Euler(0,0,roll)`. Nothing ever takes the previous frame's roll back off. The angle is therefore an increment rather than an offset, and the camera's roll becomes the running sum of every sample.

Perlin noise at a fixed `random` row with a slowly moving column is smooth, so consecutive samples are close and often sit on the same side of 0.5. Take a stretch where `section` stays around 0.6. Each frame adds about 0.6 degrees, and after 60 frames the camera has rolled about 36 degrees. With the intended offset it would sit at 0.6 degrees. A single frame at `section` 0.8 shows the same thing: the first frame gives 1.8 degrees, and a second identical frame gives 3.6 under the current code but should stay at 1.8. Because the total is a sum per frame, the drift also grows with frame rate. When `OnTriggerExit` clears `MonsterNear`, or `x` passing 1 does, the shake block simply stops running and whatever roll has built up stays on the camera.

I keep the multiplicative style instead of storing a base rotation in `Start` and assigning `base * shake` each frame. Assigning an absolute rotation would throw away whatever pitch or yaw other code applies to the main camera between frames. Instead I remember the roll applied last frame in a new private float. Each frame I apply only the difference, `Quaternion.Euler(0,0,newRoll-shakeRoll)`. Two rolls about the same local z axis compose by adding angles, so the net shake on the camera always equals the current sample and stays inside -3 to 3 degrees. I then add an `else` branch to the `MonsterNear` check. When the monster is no longer near and a roll is still applied, it multiplies by `Euler(0,0,-shakeRoll)` and zeroes the stored value, so the view returns level on the first frame after the enemy leaves.

There are a few edge cases. If `MainTorch` is false, the stored roll is never set, so the `else` branch guarded by `MainTorch` and a non-zero roll does nothing. If the monster re-enters before the roll is undone, the difference formula picks up from the stored value, so nothing doubles. The stored roll is private and no public names change, so adding the component from test code behaves as before. One thing still has to be checked: if another script overwrites the camera's local rotation absolutely every frame, the old drift would not show and the undo step would introduce a small counter-roll. The incremental drift suggests the rotation is probably carried over between frames.

A test should keep the monster near over many frames with varied `Time.time` and assert that the camera's z angle never leaves the -3 to 3 degree band. It should then clear `MonsterNear` and assert that the roll is back to zero after one `Update`.

@@ -37,6 +37,8 @@
 private float x;
 
 private float CameraBob;
+
+private float shakeRoll;
 
 public bool MainTorch;
 
@@ -123,10 +125,18 @@
 
 
 //Camera Shake
+//Undo last frame's roll before applying the new one, so the shake stays within -3..3 degrees instead of piling up
 float section = Mathf.PerlinNoise(random, Time.time * 10);
 if (MainTorch==true){
-	Camera.mainCamera.transform.localRotation = Camera.mainCamera.transform.localRotation * Quaternion.Euler(0,0,Mathf.Lerp(-3.0f,3.0f,section));
+	float newRoll = Mathf.Lerp(-3.0f,3.0f,section);
+	Camera.mainCamera.transform.localRotation = Camera.mainCamera.transform.localRotation * Quaternion.Euler(0,0,newRoll-shakeRoll);
+	shakeRoll = newRoll;
 	}
+	}
+else if (MainTorch==true&&shakeRoll!=0){
+	//Monster gone: take the remaining roll back off the camera
+	Camera.mainCamera.transform.localRotation = Camera.mainCamera.transform.localRotation * Quaternion.Euler(0,0,-shakeRoll);
+	shakeRoll = 0;
 	}
 
 if (!(HeartBeatTimer > Time.time)&&MonsterNear==true)
